When the server returns several error messages for a failed connection test, the texts are run together with nothing between them, so "A" and "B" show up as "AB" in the message box and tooltip. Each message should stay readable on its own, in both the credential test and the CDO token test.

Both connection tests build their failure text the same way. On a protocol error they read the response body, deserialize it into an FMCError and loop over error.error.messages, appending each description straight onto result. In ConnectFMC a comment even spells it out: "A" and "B" become "AB". ValidateCDOFMC has the same bare loop. The string is then shown through the failure message format, so two server messages such as "Invalid credentials" and "Account locked" appear today as "Invalid credentialsAccount locked". With the new loops they appear as "Invalid credentials; Account locked".

I keep the separator inside the loops instead of switching to string.Join over a projection. Two things in the current code need to stay exactly as they are. First, ValidateCDOFMC may already hold a socket error name in result before the loop runs, and the descriptions are appended after it. Second, if parsing throws partway through, the catch replaces everything with INFO_FMC_CONN_FAILURE. An in-loop "add '; ' only when result is not empty" handles the first case naturally. If a socket name is there, it is followed by "; " and then the first description. The second case is left untouched. I chose "; " rather than a line break because the text is substituted into a format string whose layout is probably meant to be single-line.

Empty or null descriptions are skipped. Otherwise a blank message between two real ones would produce "A; ; B". This does not change the success decision. If every description is empty, result stays "" exactly as it does today with plain concatenation. The caller then treats "" as success, as before. A single description still comes through unchanged, with no leading or trailing separator. The generic failure text is still used whenever parsing fails.

I also update the comment in ConnectFMC, which currently states the "AB" behaviour. Tests should check these cases: one description gives the description alone, two give "A; B", an empty description in the middle is dropped, and a body that fails to parse still yields INFO_FMC_CONN_FAILURE.

@@ -146,9 +146,18 @@
                     var error = TSAUtils.DeserializeJSon<FMCError>(exceptionMessage);
                     foreach (var message in error.error.messages)
                     {
-                        // Descriptions are joined with no separator: "A" and "B" become "AB". If
+                        // Descriptions are joined with "; " so several server messages stay
+                        // readable: "A" and "B" become "A; B". Empty descriptions are skipped. If
                         // parsing throws partway through, the generic text replaces whatever was
                         // collected.
+                        if (string.IsNullOrEmpty(message.description))
+                        {
+                            continue;
+                        }
+                        if (result.Length > 0)
+                        {
+                            result += "; ";
+                        }
                         result += message.description;
                     }
                 }
@@ -290,6 +299,14 @@
                     var error = TSAUtils.DeserializeJSon<FMCError>(exceptionMessage);
                     foreach (var message in error.error.messages)
                     {
+                        if (string.IsNullOrEmpty(message.description))
+                        {
+                            continue;
+                        }
+                        if (result.Length > 0)
+                        {
+                            result += "; ";
+                        }
                         result += message.description;
                     }
                 }
